A cooperative operation can end up naming the wrong robot as master. Roles are handed out by position: whichever robot is found first becomes MASTER. If the master operation has no robot, or cannot be wrapped as a robotic operation, the first slave that does have a robot is promoted. `MasterRobot` then reports that slave, and the slave loses its real SLAVE or SLAVE_FOLLOWER role. This affects normal cooperation and load sharing alike.

The MASTER role should only ever belong to the robot of the cooperative operation's own master operation. When that robot is unavailable, no participant should hold MASTER, `MasterRobot` should return null, and every slave should keep its role.

Today the master is found by position. The `AllReferencedOperations` getter takes the base list, wraps `MasterOperation` and inserts it at index 0 only when the wrap succeeds. `BuildParticipantRobotsAndRoles` then relies on that order. In the normal branch it gives MASTER to whichever robot is added first, through the test `m_participantRobotsAndRoles.Count == 0`. In the load-sharing branch it gives MASTER to the robot of `AllReferencedOperations[0]`. The comment in the getter even says that index 0 must be the master because of this.

That coupling fails in two cases. First, the master operation may wrap fine but return null from `GetOperatingRobot()`. The normal loop skips it, the list is still empty when the next operation with a robot arrives, and that slave is made MASTER. Second, the wrap may fail, so `masterOp` is null and nothing is inserted. Index 0 is then the first slave operation, and both branches treat it as the master. The comment in `MasterRobot` says no MASTER exists "when no referenced operation has a robot". That describes the symptom: MASTER is missing only when every operation lacks a robot, not when the master alone does.

Take a normal cooperation as an example. The master operation M has no robot. Slave S1 has robot R1 and three locations. Slave S2 has robot R2 and no locations. The present code walks [M, S1, S2], skips M, gives R1 MASTER because the list is empty, and gives R2 SLAVE_FOLLOWER. `MasterRobot` returns R1. S1 also never gets its `Robot` reset, because that assignment sits only in the slave branch. With the new lines the result is R1 as SLAVE and R2 as SLAVE_FOLLOWER, and `MasterRobot` returns null. In the healthy case, M with R0 and S1 with R1 and locations, both versions produce R0 as MASTER followed by R1 as SLAVE, in the same order.

I want the role to come from identity, not position. The cooperative operation already says which operation is the master through `MasterOperation`. So the builder should ask for that operation directly and never infer it from list order. The other referenced operations come from the base class's `AllReferencedOperations`. That list probably does not contain the master, since this class inserts it itself. The getter would otherwise duplicate it, which still needs checking. Those operations are only ever candidates for SLAVE or SLAVE_FOLLOWER.

To make this explicit I introduce two private properties next to `TxCoopOperation`. `MasterReferencedOperation` returns the wrapped master, using exactly the wrapping expression the getter uses today, so its behaviour on odd input is unchanged. `SlaveReferencedOperations` returns `base.AllReferencedOperations`. The public `AllReferencedOperations` is then rebuilt from these two. It keeps the same contents and the same index-0 insertion, so callers that expect the master at the front still get it. Only its comment changes, because the reason it gives is no longer true.

I considered a smaller fix: check `AllReferencedOperations[0]` against the wrapped master, or track whether the first loop item was the master. Both keep the fragile idea that position carries meaning. They also need some way to compare wrappers, and this file has none, since every call to the getter wraps fresh objects. Asking for the master operation separately avoids comparison entirely.

The builder shrinks to a clear structure. It first calls `AddMasterParticipant`, which wraps the master operation, asks for its robot and adds a MASTER entry only when both exist. Then it does the branch-specific slave work. Load sharing keeps its loop over `SlaveRobots` exactly as it is, including the `WrapRobotSystem(ref robot)` and `Init()` sequence. The normal branch now walks `SlaveReferencedOperations` and hands each operation to `AddSlaveParticipant`.

`AddSlaveParticipant` holds the body that used to live in the slave branch of the loop. It gets the robot, returns early when there is none, resets `Robot` on the operation with the original explanatory comment, and picks SLAVE_FOLLOWER when `LocationList.Count == 0` and SLAVE otherwise. Moving it into a method keeps the loop readable and gives the role choice one home. I place both helpers in a new private methods region so the protected region holds only the override.

The order of the resulting list stays the same in the healthy case: master first, then slaves in the order the base list or `SlaveRobots` gives them. For load sharing the master entry still comes before the followers. That matters if any code reads `ParticipantRobotsAndRoles` positionally. I keep that order deliberately, even though the role no longer depends on it.

For load sharing the difference shows only when the master cannot be wrapped or has no robot. Say the master wrap fails, the base list holds one operation O with robot RO, and `SlaveRobots` lists RA and RB. Today RO becomes MASTER and RA and RB become followers. With the new lines the entries are only RA and RB as SLAVE_FOLLOWER, and `MasterRobot` returns null. If the wrap succeeds but the master has no robot, both versions produce no MASTER, because the present code also checks `masterRobot != null` on index 0.

There is a behaviour change callers can notice. `MasterRobot` can now return null in situations where it used to return a slave's robot, and that slave now shows its own role in `ParticipantRobotsAndRoles`. `MasterRobot` already documents a null result, so callers are probably prepared for it. I rewrite its comment to name the real cases: the master operation cannot be wrapped, or it has no robot, and no slave is promoted. The class summary also claims that role assignment depends on the index-0 order, so I correct it as well.

A side effect is that the builder no longer rebuilds the full referenced list up to two times. It wraps the master once and reads the base list at most once per build. That is not the goal, but it removes one reason the old code and comment leaned on index 0.

Tests should cover the healthy normal case: the master robot is first and MASTER, and slaves with and without locations get SLAVE and SLAVE_FOLLOWER. They should cover a master operation without a robot, where no MASTER appears, the first slave stays SLAVE, and `MasterRobot` is null. They should cover a master that cannot be wrapped, where `AllReferencedOperations` does not start with a slave marked master. For load sharing, they should check that followers are still listed after the master and that no base operation is promoted when the master is missing.

One remaining thing to confirm is whether `base.AllReferencedOperations` ever includes the master operation itself. If it does, the old and new code both list the master's robot a second time as a slave. That is a separate problem, and neither version makes it worse.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Wraps a cooperative operation. The master operation is kept at index 0 of the referenced
-    /// operations, and role assignment depends on that order.
+    /// operations when it can be wrapped. The MASTER role is given only to the robot of the
+    /// cooperative operation's master operation; the other referenced operations never take it
+    /// over, whatever their position.
     /// </summary>
     public class COlpUtilMultiRobotCoopRoboticOperation : COlpUtilMultiRobotSyncRoboticOperation
     {
@@ -36,13 +38,14 @@
 		{
 			get
 			{
-                List<COlpUtilRoboticOperation> result = base.AllReferencedOperations;
+                List<COlpUtilRoboticOperation> result = SlaveReferencedOperations;
 
-                COlpUtilRoboticOperation masterOp = COlpUtilOperation.WrapOperation((TxOperation as ITxCooperativeRoboticOperation).MasterOperation, m_app) as COlpUtilRoboticOperation;
+                COlpUtilRoboticOperation masterOp = MasterReferencedOperation;
                 if (masterOp != null)
                 {
-                    // Index 0 must be the master, because BuildParticipantRobotsAndRoles gives the
-                    // MASTER role to the first operation's robot.
+                    // Index 0 holds the master for callers that expect it there. Role assignment
+                    // does not depend on this order, so a missing master leaves index 0 to an
+                    // ordinary slave operation without promoting it.
                     result.Insert(0, masterOp);
                 }
 
@@ -61,8 +64,8 @@
 					    return roboAndRole.Robot;
                     }
 			    }
-                // No participant holds the MASTER role, e.g. when no referenced operation has a
-                // robot.
+                // No participant holds the MASTER role when the master operation cannot be
+                // wrapped or has no robot. No slave is promoted in its place.
                 return null;
             }
 		}
@@ -75,18 +78,13 @@
 		{
 			m_participantRobotsAndRoles = new List<tOlpUtilRobotAndRole>();
 
-            // For load sharing, the master comes from the first referenced operation, and every
-            // listed slave robot only follows it.
+            // The master always comes from the cooperative operation's master operation, for
+            // load sharing as well as for the normal cooperation. It is listed first.
+            AddMasterParticipant();
+
+            // For load sharing, every listed slave robot only follows the master.
             if((m_txObject is ITxCooperativeLoadSharingRoboticOperation))
             {
-                if (AllReferencedOperations.Count > 0)
-                {
-                    COlpUtilRobot masterRobot = AllReferencedOperations[0].GetOperatingRobot();
-                    if (masterRobot != null)
-                    {
-                        m_participantRobotsAndRoles.Add(new tOlpUtilRobotAndRole(masterRobot, EnumOlpUtilRobotCooperationRole.MASTER));
-                    }
-                }
                 // Add all slave robots
                 foreach (ITxRobot txRobot in (m_txObject as ITxCooperativeLoadSharingRoboticOperation).SlaveRobots)
                 {
@@ -100,36 +98,56 @@
             }
             else // this is still a normal multi robot coop operation
             {
-                foreach (COlpUtilRoboticOperation oneOp in AllReferencedOperations)
+                // The remaining referenced operations are slaves only; none of them becomes the
+                // master, even when the master operation has no robot.
+                foreach (COlpUtilRoboticOperation oneOp in SlaveReferencedOperations)
                 {
-                    COlpUtilRobot robot = oneOp.GetOperatingRobot();
-                    if (robot != null)
-                    {
-                        // Check if it is the first
-                        if (m_participantRobotsAndRoles.Count == 0)
-                        {
-                            m_participantRobotsAndRoles.Add(new tOlpUtilRobotAndRole(robot, EnumOlpUtilRobotCooperationRole.MASTER));
-                        }
-                        else
-                        {
-                            oneOp.Robot = robot; // We must explicitly reset the robot to the local operation, since it is not initialized in the WrapOperation of the common operation
-                            
-                            // A slave with no locations of its own only follows the master.
-                            if (oneOp.LocationList.Count == 0)
-                            {
-                                m_participantRobotsAndRoles.Add(new tOlpUtilRobotAndRole(robot, EnumOlpUtilRobotCooperationRole.SLAVE_FOLLOWER));
-                            }
-                            else
-                            {
-                                m_participantRobotsAndRoles.Add(new tOlpUtilRobotAndRole(robot, EnumOlpUtilRobotCooperationRole.SLAVE));
-                            }
-                        }
-                    }
+                    AddSlaveParticipant(oneOp);
                 }
             }
 		}
 
 		#endregion Protected Methods
+
+        #region Private Methods
+
+        private void AddMasterParticipant()
+        {
+            COlpUtilRoboticOperation masterOp = MasterReferencedOperation;
+            if (masterOp == null)
+            {
+                return;
+            }
+
+            COlpUtilRobot masterRobot = masterOp.GetOperatingRobot();
+            if (masterRobot != null)
+            {
+                m_participantRobotsAndRoles.Add(new tOlpUtilRobotAndRole(masterRobot, EnumOlpUtilRobotCooperationRole.MASTER));
+            }
+        }
+
+        private void AddSlaveParticipant(COlpUtilRoboticOperation slaveOp)
+        {
+            COlpUtilRobot robot = slaveOp.GetOperatingRobot();
+            if (robot == null)
+            {
+                return;
+            }
+
+            slaveOp.Robot = robot; // We must explicitly reset the robot to the local operation, since it is not initialized in the WrapOperation of the common operation
+
+            // A slave with no locations of its own only follows the master.
+            if (slaveOp.LocationList.Count == 0)
+            {
+                m_participantRobotsAndRoles.Add(new tOlpUtilRobotAndRole(robot, EnumOlpUtilRobotCooperationRole.SLAVE_FOLLOWER));
+            }
+            else
+            {
+                m_participantRobotsAndRoles.Add(new tOlpUtilRobotAndRole(robot, EnumOlpUtilRobotCooperationRole.SLAVE));
+            }
+        }
+
+        #endregion Private Methods
 
         # region Private Attributes
 
@@ -141,6 +159,29 @@
             }
         }
 
+        /// <summary>
+        /// The wrapped master operation of the cooperative operation, or null when it cannot be
+        /// wrapped as a robotic operation.
+        /// </summary>
+        private COlpUtilRoboticOperation MasterReferencedOperation
+        {
+            get
+            {
+                return COlpUtilOperation.WrapOperation((TxOperation as ITxCooperativeRoboticOperation).MasterOperation, m_app) as COlpUtilRoboticOperation;
+            }
+        }
+
+        /// <summary>
+        /// The referenced operations other than the master, in the order the base class reports them.
+        /// </summary>
+        private List<COlpUtilRoboticOperation> SlaveReferencedOperations
+        {
+            get
+            {
+                return base.AllReferencedOperations;
+            }
+        }
+
         #endregion Private Attributes
     }
 }
